The scroll view pointers only display the current page. Players expect to tap a dot and jump to that page, and today clicking a pointer does nothing. The pointer strip should report which pointer was clicked so the owning scroll view can scroll there. By default the clicked pointer should also become the current one, but a caller should be able to turn that off and set it itself once scrolling has finished. Clicks should be ignored while the strip is tweened out. Setting the current index from code must stay silent, as it is today.

Right now the component is purely an indicator. `Init` creates `pointersCount` children from `scrollViewPointerPrefab` under the grid, scales them to 0.58 and keeps their `UIPlayTween` components in a parallel list. After that, the only way anything happens is through the `CurrentIndex` setter, which plays the old pointer's tween back and the new one's forward. Nothing listens for input on the pointers, so a pointer strip can never drive the scroll view. That is the gap. Page dots that look tappable but do nothing feel broken in a menu.

The component already has everything it needs to tell pointers apart, because `pointers` holds the game objects in grid order. NGUI delivers clicks to a game object through `UIEventListener`, whose `onClick` delegate receives the clicked `GameObject`. I plan to register one handler per pointer in `Init`. The handler looks the object up in `pointers`, and the resulting index is what the rest of the program cares about.

I look the index up at click time instead of capturing the loop variable. In the `for` loop of `Init`, a lambda would capture `i` itself rather than its value at each step. Every pointer would then report `pointersCount`, which is a classic trap. Even with a per-iteration copy, the captured value would go stale if the list were rebuilt. `IndexOf` on the live list is always correct and costs nothing at this size. I'll expose that lookup as a public `IndexOf(GameObject)`, returning -1 when `pointers` is still null or the object is not in it. A caller that works with the pointer objects directly can then map them back too.

The outward-facing part is a public `System.Action<int> onPointerClick`. A plain delegate field matches how NGUI exposes its own callbacks such as `onClick`, and the prefab wiring here is field-based anyway. The scroll view assigns a method that takes the index and scrolls to that page.

Should a click also move the highlight? Usually yes: the user sees the dot light up immediately. But some scroll views update `CurrentIndex` from their own position as they move. For those, an immediate jump followed by the scroll-driven update could make the highlight flicker, or skip ahead of the content. So I add `public bool selectOnClick = true`. With it on, the handler sets `CurrentIndex = index` before invoking the callback. With it off, only the callback runs, and the owner sets the index whenever it likes.

One alternative the code suggests is to raise the notification from the `CurrentIndex` setter, so that every index change is reported. I decide against that. The scroll view is the one that sets `CurrentIndex` as it scrolls, so a notification there would feed straight back into a scroll request and loop. The setter stays silent exactly as it is. I'll add a line to its documentation saying that it does not call `onPointerClick`. The click path goes through the setter, so it keeps all of its rules. Setting the same value is a no-op, and an out-of-range value leaves the index unchanged. The latter cannot happen from a click, because `IndexOf` only returns valid indices or -1.

For example, after `Init(3)` with `CurrentIndex` still -1, suppose the user clicks the second pointer. Today nothing happens: `CurrentIndex` stays -1 and nobody learns of the click. With the new behaviour and default settings, `IndexOf` returns 1. The setter skips the play-back because the current index is -1, plays pointer 1 forward and stores 1. Then `onPointerClick(1)` runs. With `selectOnClick` false, `CurrentIndex` stays -1 and the listener still receives 1.

Clicking the pointer that is already current is a small case worth a decision. The setter ignores it because the value is unchanged, but I still invoke the callback. A user tapping the current dot after dragging halfway may well want the view to snap back to that page, and the owner can ignore it if not.

The tween methods matter too. `StartTweenOut` plays the `TweenPosition` in reverse to slide the strip away, but the pointer colliders stay where the pointers are. A click on a strip that is leaving, or already off to the side, should not trigger a scroll. I add a private `acceptClicks` flag that starts true. `StartTweenOut` clears it and `StartTweenIn` sets it again. The handler returns early while it is false. The flag changes the moment the tween is requested, even while `delay` is still running and the pointers are visible. That is deliberate: once the menu has decided to hide the strip, late taps should not fight that transition. Both method summaries and inline comments will say so. Initially true is the right default, because a strip that is never tweened has to stay usable.

Clearing needs attention. `Clear` calls `NGUITools.Destroy` on each pointer, and in play mode the object survives until the end of the frame. A click processed in that window would reach a pointer that has already been removed from the list. Before destroying each pointer, I remove the handler with `UIEventListener.Get(pointers[i]).onClick -= OnPointerClick`. `Get` returns the listener that `Init` added, so no new component is created. The `index < 0` check in the handler stays as a second line of defence: any pointer that is not in the current list is ignored.

Clicks only reach a pointer if it has a collider. I won't add colliders automatically, because the prefab's own shape and size are the designer's choice. The `onPointerClick` documentation will state the requirement. The class summary will mention that pointers can be clicked. In the `Init` loop, I'll hold the new child in a local `pointer` instead of repeating `pointers[pointers.Count-1]` twice, because the listener registration needs it a third time. The scale, the play-tween list and the order of insertion stay exactly the same, as do their comments.

Existing callers are unaffected. `Init(5)` followed by `Init(3)` still ends with three pointers, three grid children and `CurrentIndex` at -1. Stepping `CurrentIndex` through 1, 2 and then 7 still leaves it at 2, because none of that code path changes. Adding a `UIEventListener` component to each pointer is invisible to those checks. The `Count` property and the tween parameters behave as before. The only new observable effects are the public fields, the `IndexOf` method and the reaction to clicks.

A test should pin down the following. Simulating a click on the second of three pointers, by invoking the listener's `onClick` with that object, sets `CurrentIndex` to 1 and calls the callback with 1. With `selectOnClick` false, the callback still gets 1 while `CurrentIndex` keeps its old value. After `StartTweenOut`, a click neither changes the index nor calls back, and after `StartTweenIn` clicks work again. A pointer destroyed by a later `Init` reports nothing. `IndexOf` returns -1 before any `Init` and for a foreign object.

@@ -3,6 +3,7 @@
 
 /// <summary>
 /// Class to control scroll view scroll position pointers via NGui.
+/// Pointers can also be clicked to request a jump to the page they stand for.
 /// </summary>
 public class NGuiScrollViewPointers : MonoBehaviour {
 
@@ -14,6 +15,17 @@
 	/// Scroll view pointer prefab reference.
 	/// </summary>
 	public GameObject scrollViewPointerPrefab;
+	/// <summary>
+	/// Whether a clicked pointer becomes the current pointer right away.
+	/// Set to false to leave it to the listener of <see cref="onPointerClick"/>, for instance
+	/// once the scroll view has arrived at the requested page.
+	/// </summary>
+	public bool selectOnClick = true;
+	/// <summary>
+	/// Called with the index of a pointer when it is clicked.
+	/// Clicks only arrive if the pointer prefab has a collider.
+	/// </summary>
+	public System.Action<int> onPointerClick;
 
 	/// <summary>
 	/// List of pointers.
@@ -28,6 +40,11 @@
 	/// -1 if not set or reset.
 	/// </summary>
 	private int currentIndex = -1;
+	/// <summary>
+	/// Whether pointer clicks are handled.
+	/// False after <see cref="StartTweenOut"/> until the next <see cref="StartTweenIn"/>.
+	/// </summary>
+	private bool acceptClicks = true;
 
 	/// <summary>
 	/// Initialize scroll view pointers with the given count.
@@ -44,12 +61,16 @@
 			pointersPlayTween = new List<UIPlayTween>();
 		}
 		for(int i=0; i<pointersCount; i++) {
-			pointers.Add(NGUITools.AddChild(grid.gameObject, scrollViewPointerPrefab));
+			GameObject pointer = NGUITools.AddChild(grid.gameObject, scrollViewPointerPrefab);
+			pointers.Add(pointer);
 			// The local scale is fixed at 0.58; the Vector2 becomes a Vector3 with z set to 0.
-			pointers[pointers.Count-1].transform.localScale = new Vector2(.58f, .58f);
+			pointer.transform.localScale = new Vector2(.58f, .58f);
 			// Kept at the same index as pointers; a prefab without UIPlayTween leaves a null entry
 			// here.
-			pointersPlayTween.Add(pointers[pointers.Count-1].GetComponent<UIPlayTween>());
+			pointersPlayTween.Add(pointer.GetComponent<UIPlayTween>());
+			// The index is looked up on click, so the handler stays valid however the list is
+			// rebuilt later.
+			UIEventListener.Get(pointer).onClick += OnPointerClick;
 		}
 		// Lays out the new children in the grid.
 		grid.Reposition();
@@ -61,6 +82,8 @@
 	public void Clear() {
 		if (pointers != null) {
 			for(int i=0; i<pointers.Count; i++) {
+				// A destroyed pointer may live until the end of the frame; drop its handler first.
+				UIEventListener.Get(pointers[i]).onClick -= OnPointerClick;
 				NGUITools.Destroy(pointers[i]);
 			}
 			pointers.Clear();
@@ -71,6 +94,7 @@
 	/// <summary>
 	/// Gets or sets the index of the current pointer.
 	/// Trying to set an index out of bounds is ignored.
+	/// Setting it does not call <see cref="onPointerClick"/>.
 	/// </summary>
 	/// <value>Index of the current pointer.</value>
 	public int CurrentIndex {
@@ -106,11 +130,43 @@
 	}
 
 	/// <summary>
+	/// Gets the index of the given pointer.
+	/// </summary>
+	/// <returns>The index, or -1 if it is not one of the current pointers.</returns>
+	/// <param name="pointer">Pointer game object.</param>
+	public int IndexOf(GameObject pointer) {
+		if (pointers != null)
+			return pointers.IndexOf(pointer);
+		return -1;
+	}
+
+	/// <summary>
+	/// Handles a click on a pointer.
+	/// </summary>
+	/// <param name="pointer">The clicked pointer.</param>
+	private void OnPointerClick(GameObject pointer) {
+		if (!acceptClicks)
+			return;
+		int index = IndexOf(pointer);
+		// Ignore pointers that are no longer in the list.
+		if (index < 0)
+			return;
+		// Clicking the current pointer still calls back, so the owner can snap back to it.
+		if (selectOnClick)
+			CurrentIndex = index;
+		if (onPointerClick != null)
+			onPointerClick(index);
+	}
+
+	/// <summary>
 	/// Starts the tween in.
+	/// Pointer clicks are handled again from now on.
 	/// </summary>
 	/// <param name="delay">Delay of tween in seconds.</param>
 	/// <param name="duration">Duration of tween in seconds.</param>
 	public void StartTweenIn(float delay, float duration=.4f) {
+		// Pointers react to clicks again as soon as they are tweened in.
+		acceptClicks = true;
 		// Needs a TweenPosition on this object; in and out share it, out playing the same tween in
 		// reverse.
 		GetComponent<TweenPosition>().delay = delay;
@@ -120,10 +176,14 @@
 	
 	/// <summary>
 	/// Starts the tween out.
+	/// Pointer clicks are ignored until the next <see cref="StartTweenIn"/>.
 	/// </summary>
 	/// <param name="delay">Delay of tween in seconds.</param>
 	/// <param name="duration">Duration of tween in seconds.</param>
 	public void StartTweenOut(float delay, float duration=.4f) {
+		// Clicks are ignored from now on, even while the delay runs and the pointers are still
+		// on screen.
+		acceptClicks = false;
 		GetComponent<TweenPosition>().delay = delay;
 		GetComponent<TweenPosition>().duration = duration;
 		GetComponent<TweenPosition>().PlayReverse();
